When a badly damaged home structure recovers, the debris pile stays exactly as it was placed until health passes 20 percent, then vanishes in the same frame that the building appears. During the worst part of the damage the player sees no sign of repair, and the swap is abrupt. The pile should visibly go down as health rises towards 20 percent, so that little of it is left when the building returns. Healing speed and the 20 percent point should stay as they are. Debris should also not remain in the world if the structure goes away before it has recovered.

The effect has two visual states today. At or below 20 percent the model is hidden and a debris object stands in its place, and above 20 percent the model is back and the debris is destroyed. Update heals by recoverSpeed every frame, but the only thing it does with the resulting percentage is compare it with 100, to remove the component, and with 20. Everything below that line looks the same, so a structure at 2 percent and one at 19 percent show the same untouched pile.

That is the cause of both complaints in the task. The progress exists as a number, since healthSystem.percent is read right after each heal, yet nothing passes it on to the debris. Then the renderer is switched on and Destroy is called on a full pile within one Update. I want the debris to follow the percentage, so that the swap at 20 finishes something the player has been watching.

I considered running a timed animation once the threshold is passed, with debris and model overlapping for a moment. It needs its own clock, and it would compete with the end of the component's life, because this component removes itself at 100 and a fast heal could get there before the animation ends. Driving the size from health avoids that. It follows whatever value recoverSpeed has, needs no duration, and is finished by the time the model returns.

The other option is to scale the structure itself so that it grows out of the ground. I am leaving that alone. The structure's transform probably carries colliders and children that other systems rely on, and shrinking it for a visual effect could disturb them. The debris is created by this component purely for show, so changing its scale is a much safer place to put the effect.

For the mapping I measure progress from the percentage at which the debris was placed up to 20, not from zero. A structure that starts at 18 would otherwise show a nearly cleared pile at once, and its initial look would change. Mathf.InverseLerp gives 0 at the starting value and 1 at 20, and clamps outside that range. The starting value goes into a private field of its own, because currentHealth is public and a later write to it should not reshape a pile already in the world. At progress 0 both factors are 1, which should match the scale the debris is placed with; that is probably unit scale, and worth checking in Awake.

Height and width shrink by different amounts. Height goes down to a tenth and width to seven tenths, so the pile reads as rubble being cleared and not as an object receding into the distance. The same width is used for x and z, so the footprint keeps its proportions whichever way the pile is turned. These end values are a matter of taste, and naming them as constants next to the prefab name makes them easy to tune.

Take a structure whose saved health is 10. Under the present lines, when it has healed to 15 the debris has not been touched at all, and the same holds at exactly 20. Under the new lines, 15 gives a progress of 0.5, so the width factor is 0.85 and the height factor 0.55. At exactly 20 the factors are 0.7 and 0.1 and the debris is still present, because the comparison stays strictly greater than 20. At 21 the renderer is enabled and the debris is destroyed, in the same frame as before.

Two boundary cases deserve care. If the saved health is exactly 20, the range has no width; InverseLerp returns 0 for equal bounds, so the pile stays at full size until the next heal takes it over the line, which is what happens now. If health somehow drops below its starting value while the debris stands, the clamp keeps the pile at full size and it does not grow beyond it. I also keep a null check before scaling, since the debris is a child of the world object and something else could have cleared it.

The debris has a loose end in OnDestroy too. It is parented to SceneSystem.WORLD.transform and not to the structure, so when the component is destroyed below the threshold only the HealthSystem goes and the pile is orphaned. With this feature that would be a half-flattened heap that never changes again. Destroying it there closes the gap, and after a normal recovery the reference is already dead, so the call has nothing left to do.

Hiding and showing the model are two copies of the same StructureMeshControl block, differing only in the boolean. Since I am restructuring the code around both, I fold them into one helper that also sets bodyEnable, so the flag and the renderer cannot drift apart. The 20 becomes one constant as well, because three places now depend on it: placing the debris, ending the debris state and computing progress. AlimentTimable and ShipBaySystem only ask whether this component is present, and its removal at 100 does not move, so they get the same answers during a recovery.

A test should start a structure at 10 percent and pin the debris scale at 10, 15 and 20, then confirm that the model is visible and the debris gone just above 20. A second case should start at exactly 20 and check that the pile is at full size beforehand. A third should destroy the structure while it is still below the threshold and check that no debris is left under the world object. A structure that starts above 20 should never get debris at all.

@@ -2,8 +2,9 @@
  * Shows a damaged home structure healing back to full health. Awake looks up this structure's
  * saved health percent in the player's damage list. At 20 or below it hides the model and puts a
  * debris prefab in its place. Start adds a HealthSystem set to that health. Update heals each
- * frame, restores the model and removes the debris once health passes 20, and removes this
- * component at 100.
+ * frame. Up to 20 it flattens the debris as health rises; once health passes 20 it restores the
+ * model and removes the debris. It removes this component at 100. Debris still standing when the
+ * component is destroyed goes with it.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -11,6 +12,11 @@
 public class HealthRecoveryEffect : MonoBehaviour
 {
 	public const string PREFAB_NAME = "Prefabs/structures/Models/Obj_Destroyed02";
+	// Percent of maximum health up to which debris stands in for the model.
+	private const float DEBRIS_PERCENT = 20;
+	// Share of its full width and height that the debris still has when health reaches that percent.
+	private const float DEBRIS_END_WIDTH = 0.7f;
+	private const float DEBRIS_END_HEIGHT = 0.1f;
 	private float time;
 	public JSONNode damagedStructures;
 	/// <summary>
@@ -21,6 +27,8 @@
 	public float recoverSpeed = 1;
 	private HealthSystem healthSystem;
 	private GameObject destroyedStructure;
+	// Health percent at which the debris was placed. The debris has its full size there.
+	private float debrisStartPercent;
 	private bool bodyEnable = true;
 
 	void Awake ()
@@ -42,12 +50,9 @@
 		for (int i = 0; i < damagedStructures.Count; i++) {
 			if (damagedStructures [i] ["_id"].ToString () == structureID) {
 				currentHealth = damagedStructures [i] ["health"].AsFloat;
-				if(currentHealth <= 20){
-					bodyEnable = false;
-					//2次元対応 描画有無
-					if(GetComponent<StructureMeshControl>()){
-						GetComponent<StructureMeshControl>().setRendererEnabled(false);
-					}
+				if(currentHealth <= DEBRIS_PERCENT){
+					debrisStartPercent = currentHealth;
+					setBodyEnabled (false);
 					destroyedStructure = (GameObject)Instantiate (SceneSystem.ASSET.preLoadAsset (PREFAB_NAME, typeof(GameObject), AssetSystem.LoadAssetMode.RESOURCES));
 					destroyedStructure.transform.parent = SceneSystem.WORLD.transform;
 					destroyedStructure.transform.position = gameObject.transform.position;
@@ -82,22 +87,46 @@
 
 		// Heals by recoverSpeed once per frame, with no deltaTime scaling.
 		healthSystem.heal (recoverSpeed);
-		if (healthSystem.percent > 20 && bodyEnable == false) {
-			bodyEnable = true;
-			//2次元対応 描画有無
-			if(GetComponent<StructureMeshControl>()){
-				GetComponent<StructureMeshControl>().setRendererEnabled(true);
+		if (bodyEnable == false) {
+			float percent = (float)healthSystem.percent;
+			if (percent > DEBRIS_PERCENT) {
+				setBodyEnabled (true);
+				Destroy (destroyedStructure);
+			} else {
+				flattenDebris (percent);
 			}
-		}
-
-		if (bodyEnable && destroyedStructure != null) {
-			Destroy(destroyedStructure);
 		}
 	}
 
 	void OnDestroy ()
 	{
-		// Removes the HealthSystem added in Start when this component is destroyed.
+		// Removes the HealthSystem added in Start when this component is destroyed, and any debris
+		// still standing. The debris is a child of the world, so it would outlive the structure.
 		Destroy (healthSystem);
+		Destroy (destroyedStructure);
+	}
+
+	void setBodyEnabled (bool visible)
+	{
+		bodyEnable = visible;
+		//2次元対応 描画有無
+		if(GetComponent<StructureMeshControl>()){
+			GetComponent<StructureMeshControl>().setRendererEnabled(visible);
+		}
+	}
+
+	/// <summary>
+	/// Sizes the debris for the given health percent: full size at the percent it was placed at,
+	/// low and narrow at DEBRIS_PERCENT.
+	/// </summary>
+	void flattenDebris (float percent)
+	{
+		if (destroyedStructure == null)
+			return;
+
+		float cleared = Mathf.InverseLerp (debrisStartPercent, DEBRIS_PERCENT, percent);
+		float width = Mathf.Lerp (1, DEBRIS_END_WIDTH, cleared);
+		float height = Mathf.Lerp (1, DEBRIS_END_HEIGHT, cleared);
+		destroyedStructure.transform.localScale = new Vector3 (width, height, width);
 	}
 }
